Calling a compiled expression with named arguments can silently compute with the wrong values. If one name is supplied twice and another is left out, the total still fits, and the leftover value ends up in a parameter it was never meant for. When the total does not fit, the call fails without saying which parameter is at fault. Each parameter should only ever receive the argument carrying its own name. Any call that leaves a parameter without an argument, or gives it several, should fail with TargetParameterCountException naming those parameters. Correct calls, including ones with surplus unrelated arguments, must behave as today.

The named Invoke overload turns arguments into a flat value array. It pairs every row from GetRows with every argument, keeps the pairs whose names are equal under the data's string comparison, and takes the argument values in the order they come out. The array then goes to InvokeDelegate. Nothing in that query remembers which row a value belongs to. The position in the array is simply how many matches came before it.

That is harmless while every row has exactly one match, because counting matches and counting rows are then the same thing. The comment above the query already admits that a row with no match adds nothing and that a duplicated name adds twice. It concludes that the array can differ from the delegate's arity and that DynamicInvoke then throws. That holds only if the two mistakes do not cancel out. One missing name and one doubled name together give an array of exactly the right length.

Take rows a and b and the expression a - b. With b=2 and a=1 the query yields [1, 2] and the result is -1, which is right. With a=1 and a=2 and no b at all, the query also yields [1, 2], because row a matches twice and row b never. The delegate runs with a as 1 and b as 2 and returns the same -1. The caller never supplied b, yet gets a perfectly plausible number. An error would be far kinder, since nothing about the result hints that it is wrong.

The ignore-case setting makes this easier to run into. When the comparison ignores case, a=1 and A=2 are both matches for row a, even though they look like two distinct names to whoever built the list. The doubling is therefore not only a matter of somebody literally typing the same name twice.

So I want the position to come from the parameter and not from the running count of matches. I allocate one value per delegate parameter, and each argument writes to the index of the parameter whose name it carries. A value then has no way to slide into a neighbour. Alongside the values I count how often each position is matched, and any count other than one refuses the call before the delegate is touched.

A cheaper option would be to keep the query and compare its length with the number of rows. That only repeats the check that already fails to notice the cancelling case, so it fixes nothing. Grouping the pairs by row would work, but it still builds the whole cross product only to regroup it. Two plain loops with a counter array say the same thing more directly. I also pass on a dictionary keyed by name. The comparison setting is a StringComparison, so it would need translating into a comparer, and two parameters whose names are equal under that comparison could not both be keys.

The counter has to be separate from the values. Null is a legal argument value, so a null entry in the array cannot stand for "not supplied". With b=null given explicitly, the count for b is one and the null is passed on as it is today. With b absent, the count is zero and the call is refused. Only the first value for a position is stored, but that choice never shows, because a second match makes the call fail anyway.

For the exception I stay with TargetParameterCountException. That is the type DynamicInvoke raises on a wrong number of values, so code that catches it for a plain missing argument keeps working, and System.Reflection is where it lives. What changes is the message, which now carries the expression's name and lists every parameter in trouble. For the a=1, a=2 example it says there are 2 arguments for parameter 'a' and no argument for parameter 'b'. I report all of them at once so that a caller with several mistakes does not have to find them one call at a time. The text is a literal, since I have no resource number for it and would not want to make one up.

The order of the positions matters as much as the names. The constructor builds the lambda from GetParameters, and its comment says every later value array must follow that order. At present the query asks the data for its rows again on each call and trusts that the sequence is the same. I would rather take that sequence once into an array, build the lambda from it and bind against the same array. Then the two cannot disagree, whatever the data object does later. The array holds the same parameters in the same order, so the compiled delegate is no different.

The overload without arguments hands an empty array straight to InvokeDelegate. For an expression without parameters that is right. For one with parameters it fails on the count, again without saying what is absent. Sending an empty argument list through the same binding keeps the good case as it is and gives the bad case the same message as any other incomplete call. The null case of the positional overload ends up with an empty argument list too, so its comment should say when such a list is acceptable.

There are a few quiet behaviours I need to keep. An argument whose name matches no parameter is ignored today, and it stays ignored: it matches no position and raises no count. That matters because a declared argument probably need not appear in the expression body. Duplicates among such unrelated names are ignored as well, since there is no parameter for them to confuse. Turning either into an error would break calls that are right today.

The other one is a null sequence. With no rows, the present query never asks for the arguments, so a null sequence passes through unnoticed. If I walked the arguments first, that call would start to fail. I therefore return the empty array before looking at either the arguments or the settings. With parameters present, a null sequence still fails on enumeration as it does now. One small difference remains: the query walks the arguments once per row, while the new loop walks them once in total. For an array or a list that is the same, and for a lazy sequence it is only an improvement.

I know the interpreter constructs these objects from an expression and its data in its compile step, and hands them out through CreateCall. The constructor's signature and all the public overloads keep their shape, so that code needs no attention. The one group of callers who will notice is anyone whose argument list is wrong in the cancelling way, and they get an exception in place of a number they should not have trusted.

A test should pin down the cancelling case first: parameters a and b, arguments a=1 and a=2, expecting TargetParameterCountException with both names in the message. Next to it belong the reordered pair b=2 and a=1 still giving -1 for a - b, a surplus argument c=9 changing nothing, and an explicit null being accepted as a value. A case-insensitive variant with a and A should be refused in the same way. Finally, an expression without parameters should still run with an empty list and with a null sequence, and calling one that has parameters with no arguments should name each of them.

@@ -2,8 +2,10 @@
  * Compiles an expression body into a delegate once, using the parameters of the supplied
  * BarcodeData as lambda parameters. It can then be called with named or positional arguments.
  * Positional values are paired by index with GetArguments and wrapped as named parameters. Named
- * arguments are matched by name to GetRows using the data's string comparison. Every Invoke
- * overload ends in InvokeDelegate. Compile2 and BuildExpression build new lambdas over the same
+ * arguments are bound by name, using the data's string comparison, each to the position of its own
+ * parameter in the delegate. A parameter with no argument, or with more than one, is refused before
+ * the delegate runs. Every Invoke overload goes through BindArguments and ends in InvokeDelegate.
+ * Compile2 and BuildExpression build new lambdas over the same
  * body with other parameter lists.
  */
 using Neodynamic.SDK.Printing;
@@ -20,6 +22,9 @@
     private readonly BarcodeData _data;
     private readonly Delegate _compiled;
 
+    // The delegate's parameters, in the delegate's own order.
+    private readonly ExpressionParameter[] _slots;
+
     internal CompiledExpression(Expression expression, BarcodeData data)
     {
         if (expression == null)
@@ -31,8 +36,10 @@
         _data = data;
 
         // The delegate's parameter order is the order of GetParameters, so every value array later
-        // passed to DynamicInvoke must follow that order.
-        LambdaExpression lambda = Expression.Lambda(_expression, _data.GetParameters().Select(p => p.Parameter()).ToArray());
+        // passed to DynamicInvoke must follow that order. The sequence is taken once here, and both
+        // the lambda and BindArguments work from that same array.
+        _slots = _data.GetParameters().ToArray();
+        LambdaExpression lambda = Expression.Lambda(_expression, _slots.Select(p => p.Parameter()).ToArray());
         _compiled = lambda.Compile();
     }
 
@@ -83,7 +90,7 @@
 
     public object Invoke()
     {
-        return InvokeDelegate(new object[0]);
+        return InvokeDelegate(BindArguments(new ExpressionParameter[0]));
     }
 
     public object Invoke(ExpressionParameter[] arguments)
@@ -93,23 +100,15 @@
 
     public object Invoke(IEnumerable<ExpressionParameter> arguments)
     {
-        // Pairs each row parameter with every argument and keeps the pairs whose names match, so
-        // the values come out in row order. For example, rows (a, b) with arguments (b=2, a=1)
-        // give [1, 2]. A row with no match adds nothing and a duplicated name adds twice, so the
-        // array can differ from the delegate's arity, and DynamicInvoke then throws.
-        object[] values = GetRows()
-            .SelectMany(p => arguments, (p, a) => new Pair2<ExpressionParameter, ExpressionParameter>(p, a))
-            .Where(pair => pair.GetFirst().Name().Equals(pair.GetSecond().Name(), _data.GetSettings().GetStringComparison()))
-            .Select(pair => pair.GetSecond().Value())
-            .ToArray();
-        return InvokeDelegate(values);
+        return InvokeDelegate(BindArguments(arguments));
     }
 
     public object Invoke(object[] values)
     {
         List<ExpressionParameter> arguments = new List<ExpressionParameter>();
         ExpressionParameter[] parameters = GetArguments().ToArray();
-        // A null values array skips the count check and produces an empty argument list.
+        // A null values array skips the count check and produces an empty argument list, which
+        // BindArguments accepts only when the delegate has no parameters.
         if (values != null)
         {
             if (parameters.Length != values.Length)
@@ -124,6 +123,41 @@
         return Invoke(arguments);
     }
 
+    // Returns one value per delegate parameter, in the delegate's order. Each argument goes to the
+    // position of the parameter that carries its name, so parameters (a, b) with arguments
+    // (b=2, a=1) give [1, 2]. Arguments that match no parameter are ignored. A parameter matched by
+    // no argument, or by several, fails the call, so a value never lands in another parameter.
+    private object[] BindArguments(IEnumerable<ExpressionParameter> arguments)
+    {
+        object[] values = new object[_slots.Length];
+        // With nothing to bind, the arguments are not read at all and may even be null.
+        if (_slots.Length == 0)
+            return values;
+
+        // Null is a legal argument value, so matches are counted apart from the values.
+        int[] matches = new int[_slots.Length];
+        StringComparison comparison = _data.GetSettings().GetStringComparison();
+        foreach (ExpressionParameter argument in arguments)
+        {
+            for (int i = 0; i < _slots.Length; i++)
+            {
+                if (!_slots[i].Name().Equals(argument.Name(), comparison))
+                    continue;
+
+                // Only the first value is stored; a second match makes the call fail below.
+                if (matches[i] == 0)
+                    values[i] = argument.Value();
+                matches[i]++;
+            }
+        }
+
+        // The same exception type that DynamicInvoke uses for a wrong number of values.
+        if (matches.Any(count => count != 1))
+            throw new TargetParameterCountException(DescribeMismatch(matches));
+
+        return values;
+    }
+
     private object InvokeDelegate(object[] values)
     {
         try
@@ -138,6 +172,21 @@
         }
     }
 
+    // Lists every parameter that does not have exactly one argument. The counts in matches follow
+    // the order of _slots.
+    private string DescribeMismatch(int[] matches)
+    {
+        List<string> problems = new List<string>();
+        for (int i = 0; i < _slots.Length; i++)
+        {
+            if (matches[i] == 0)
+                problems.Add("no argument for parameter '" + _slots[i].Name() + "'");
+            else if (matches[i] > 1)
+                problems.Add(matches[i] + " arguments for parameter '" + _slots[i].Name() + "'");
+        }
+        return "Cannot invoke '" + GetName() + "': " + string.Join(", ", problems) + ".";
+    }
+
     public override string ToString()
     {
         return GetName();
